The string constructor of Tlv allocates a zeroed buffer sized from the length argument and then throws it away, filling a second buffer that replaces it. CalculateLength counts bytes by recursing and converting each partial result. Both do more work than their job needs and read as if they matter. Make them plainly express what they do, with identical results for every input.

The string constructor of Tlv starts by setting Value to a new byte array of `length` bytes. It then builds a separate `utf16` array sized `value.Length * 2`, block-copies the string's chars into it and assigns that array to Value. The first allocation is never read, so it is wasted work. It is also misleading: it suggests Value is meant to be `length` bytes long, and the comment below says plainly that it is not. CalculateLength answers a simple question, how many bytes the int needs. It answers it recursively, shifting right by eight and wrapping each inner result in `Convert.ToUInt16` before adding one and casting again. The conversion adds nothing, since the inner call already returns a UInt16, and the recursion hides what is just a count of shifts.

For the constructor I allocate the UTF-16 buffer once, directly into Value, and block-copy into it, keeping the comment about chars becoming two bytes. I keep `Buffer.BlockCopy` over `ToCharArray` instead of switching to `Encoding.Unicode.GetBytes`. The encoder replaces lone surrogates, so it could change the bytes for unusual strings, and the raw copy is what callers get today. I also leave the constructor not chaining to `this()`. Chaining would quietly change the ByteOrder these instances carry, and this cleanup does not ask for that.

For CalculateLength I start a counter at one and, while the value is above 0xFF, shift it right by eight and increment the counter. The condition is the exact negation of the current base case `value <= 0xFF`, so the stopping point is the same. Negative values stop immediately and still give 1, as they do now. The arithmetic shift matches the `>>` the recursion uses. Assigning to the parameter inside the method is harmless because it is passed by value.

Some example values. For 3000, the current code sees 3000 > 0xFF, recurses on 3000 >> 8 = 11, gets 1 and returns 2. The loop shifts once to 11, counts 2 and stops, so it also returns 2. The two-argument constructor therefore still sets Length 2, and toByteArray still yields four bytes, which the existing library test pins. For int.MaxValue the values pass through 0x7FFFFF, 0x7FFF and 0x7F in both versions, giving 4. For 255 both give 1 and for 256 both give 2. A string such as "AB" still produces a four-byte Value whatever `length` was passed, exactly as before.

The server stubs build text Tlvs with a length of twice the text length, so their output does not change. The subscribe message passes length 2 with the one-char strings "*" and "1", which give two-byte values as before. A null string still fails at `value.Length` with the same exception. Worthwhile test cases are CalculateLength at 255, 256, 3000, int.MaxValue and -1, and the Value bytes for "AB".

@@ -93,12 +93,10 @@
         {
             this.Tag = tag;
             this.Length = length;//This is the length in bytes calculated somewhere before (never should be greater than 65536)
-            this.Value = new byte[length];
             // Each char becomes two UTF-16 bytes, so Value can be longer than Length. For example,
             // "AB" gives four bytes.
-            Byte[] utf16 = new Byte[value.Length * 2];
-            Buffer.BlockCopy(value.ToCharArray(), 0, utf16, 0, utf16.Length);
-            this.Value = utf16;
+            this.Value = new Byte[value.Length * 2];
+            Buffer.BlockCopy(value.ToCharArray(), 0, this.Value, 0, this.Value.Length);
         }
 
         public Tlv(MessageBodyTags tag, int value)
@@ -149,11 +147,13 @@
         {
             // Each further byte of the value adds one. For example, 255 gives 1, 256 gives 2, and
             // 3000 gives 2.
-            if (value <= 0xFF)
+            UInt16 length = 1;
+            while (value > 0xFF)
             {
-                return 1;
+                value >>= 8;
+                length++;
             }
-            return (UInt16)(1 + Convert.ToUInt16(CalculateLength(value >> 8)));
+            return length;
         }
     }
 }
